In the pane map, each pane's label shows only the pane's index, so a user choosing where to put a series can't tell busy panes from nearly empty ones. Each label should also show how many series the pane currently holds, in parentheses after the index.

PaintLabel formats "PANEL {0}" with pane.Index, measures that text, centres it in the clip rectangle and draws it. The index is the only thing a label says about its pane. Someone deciding where a series should go has to remember the chart to know whether a pane is crowded or holds a single series. That matters because moving the last series out of a pane probably makes the pane disappear, and nothing on the map hints at which pane is in that position.

The chart already knows the answer: each SeriesAttributes in chart.Series has a Pane, so counting the matches gives the number. I do the counting at paint time, not when the map is built and stored on the handler. A series can move between two panes that both survive, and a stored number would then be stale on both labels, while a count taken during painting is right whenever the label is repainted. It still has to be checked that a click repaints every label and not just the one clicked. The loop is short and labels repaint rarely, so the cost is negligible.

The same string is formatted twice today, once for measuring and once for drawing. With a second value in it I want it built once, so the measured and drawn texts cannot drift apart. For a pane with index 1 holding three series, the label reads "PANEL 1" now and will read "PANEL 1 (3)". Centring follows the measured width: with a border width of 132, a text 60 pixels wide starts at 36, and one 80 pixels wide starts at 26. The format still goes through GetDisplayText, so the wording stays in one template.

A pane without any series shows "(0)", which is worth seeing and needs no special case. The form that hosts the map sets OwnerChart and Attributes exactly as before; only the label text differs. A test should pin the count for a pane with several series, one with a single series and one with none, and then check that both affected counts change after a series moves.

@@ -148,6 +148,24 @@
 		}
 
 		/// <summary>
+		/// Returns how many series of the chart are assigned to the given pane
+		/// </summary>
+		int	CountSeries ( Pane pane )
+		{
+			int		count;
+
+			count = 0;
+			foreach ( SeriesAttributes series	in chart.Series )
+			{
+				if ( series.Pane == pane )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Adds the area for a pane on a panel
 		/// </summary>
 		void	AddPaneArea ( System.Windows.Forms.Panel container, Pane pane, int nearAxes, int farAxes )
@@ -260,10 +278,12 @@
 				border.Width -= 1;
 				border.Height -= 1;
 				e.Graphics.DrawRectangle ( System.Drawing.SystemPens.ControlDark, border );
-				// Shows "PANEL" with the pane's index, centred within the clip rectangle.
-				textSize = e.Graphics.MeasureString ( string.Format ( owner.GetDisplayText ( "PANEL {0}" ), pane.Index ), owner.Font );
+				// Shows "PANEL" with the pane's index and its series count in parentheses, centred
+				// within the clip rectangle. Counting on each paint keeps it right after a move.
+				string	label = string.Format ( owner.GetDisplayText ( "PANEL {0} ({1})" ), pane.Index, owner.CountSeries ( pane ) );
+				textSize = e.Graphics.MeasureString ( label, owner.Font );
 				textBounds = new System.Drawing.Rectangle ( ( border.Width / 2 ) - (int)( textSize.Width / 2 ), ( border.Height / 2 ) - (int)( textSize.Height / 2 ), (int)textSize.Width, (int)textSize.Height );
-				e.Graphics.DrawString ( string.Format ( owner.GetDisplayText ( "PANEL {0}" ), pane.Index ), owner.Font, System.Drawing.SystemBrushes.ControlDarkDark, textBounds.Location );
+				e.Graphics.DrawString ( label, owner.Font, System.Drawing.SystemBrushes.ControlDarkDark, textBounds.Location );
 			}
 
 			public void	HandleClick ( object sender, System.EventArgs e )
